When someone uploads logos to several accounts, the popup's button reads "正在上传" the whole time and then "完 成", whatever happened to the individual uploads. With a large selection nobody can tell from the button how far the batch has got, and a batch in which some logos were rejected ends with the same label as a clean one. The button should show how many uploads are done out of the total while the batch runs. If any failed, the finish button should say how many. A batch with no failures should still end with plain "完 成".

The popup's button has two texts around an upload. When the selection grid is swapped for the upload grid, Submit becomes a disabled "正在上传". When the batch is over, Submit is collapsed and Extend1 appears as "完 成". Both are fixed strings, so neither can carry any information about the batch. The outcome of each item is known only inside the `ToUploadMaterial` delegate, which turns it into a `Result<object>` and hands it to the uploader. Nothing in this popup keeps a copy.

That is why the finish label can mislead. A response whose status is not `Success` becomes a `Fail` with the server's message, and an exception becomes a `Fail` with the generic message. Neither one throws, so the code that shows the finish button probably runs the same way whether every item succeeded or none did. The upload grid may well show per-item state, but a user with a long list would have to scroll through it to find the failures.

The delegate is the right place to collect outcomes, because it already runs once per account-and-file item and already decides between success and failure. I could ask the upload control for a tally instead, but that would need a new member on another class for something this popup can record itself. I also don't want to change what the delegate returns, since the uploader depends on it. A local `succeeded` flag that becomes true only just before the success return, plus a `finally` block, covers all three exits with one reporting call and leaves each returned result as it is.

For storage I use a `ConcurrentDictionary` keyed by the item, with its outcome as the value. The uploader may run several items at once, so a plain counter would need its own synchronisation. Keying by item also means that running the same item again replaces its earlier outcome. With a counter, a repeat would push the number done past the total. The key type is `object` because the dictionary needs only the item's identity and reads none of its members.

Both labels come from one method, `RefreshUploadButton`, which picks the text from an `_isUploading` flag. The submit handler calls it at the start and at the end, and each finished item calls it in between. If an item is somehow run again after the batch has ended, the finish label is recalculated and the collapsed Submit button is not brought back. The running state uses the same five-argument `SetButton` call as today, so the button stays visible and disabled while its text changes.

Threading needs some care. The total and the flag are written inside the existing `InvokeHelper.Invoke` blocks and read inside another, so they are probably touched only by the UI thread. The number done is read when the UI action runs, and is not captured by the worker beforehand. Two items finishing close together may therefore skip a number, but the label cannot go backwards. This relies on the submit handler running off the UI thread, which its own use of `InvokeHelper.Invoke` suggests. It is still worth checking, because a worker invoking onto a UI thread that is blocked on the batch would hang.

A progress update must never change an upload's result. If relabelling the button throws, perhaps because the popup has been closed, an exception leaving the `finally` block would replace a perfectly good success. `ReportUploaded` therefore has its own try/catch and logs the error, which matches how the delegate handles its own exceptions.

Take two accounts and three logos, six items in all, with two rejected by the server. At present the button reads "正在上传" from start to end and then "完 成". With the new lines it starts at "正在上传 0/6", moves up to "正在上传 6/6" as items return, and ends as "完 成 (失败 2/6)". With one account and one logo that uploads cleanly, it goes from "正在上传 0/1" to "正在上传 1/1" and ends as plain "完 成", the same finish text as now.

The failure count includes only items the delegate handled. If the uploader ever skipped an item, it would be missing from the number done and would not be reported as failed. I think that is right, since this popup has no outcome for such an item. Clearing the dictionary at the start means a batch never inherits numbers from an earlier one. `LogoControl` creates the popup with the parameterless constructor, and that call needs no change.

A test should pin down three cases: all items succeed, some return a non-success status, and one throws. The first must end with exactly "完 成", and the other two must show the right failure count over the total. It should also check that the delegate's returned results and messages match today's, and that reporting the same item twice counts it once, with the later outcome winning.

@@ -4,7 +4,8 @@
  * accounts from the main control's filter, and plugs delegates into the picker (file check, image
  * path, file dialog) and into the uploader (one upload call per item). ResultFilter rejects an
  * empty selection. The submit handler builds the account-by-image list, swaps the selection grid
- * for the upload grid, runs the upload, then detaches itself and shows a finish button.
+ * for the upload grid, runs the upload, then detaches itself and shows a finish button. The button
+ * text counts finished items during the upload, and the finish button names the failures, if any.
  * MSelectMaterialItem is the bindable model for each picked file, and the style selector picks
  * between the add-tile style and the normal item style.
  */
@@ -35,6 +36,16 @@
     /// </summary>
     public partial class UploadLogoToAcc : UserControlPopup, IResultFilter<bool>
     {
+        /// <summary>
+        /// Outcome of each finished item, true for success. It is keyed by the item, so an item
+        /// that runs twice counts once, with its latest outcome.
+        /// </summary>
+        private readonly ConcurrentDictionary<object, bool> _uploadResults = new ConcurrentDictionary<object, bool>();
+        /// <summary>
+        /// Number of items in the current batch.
+        /// </summary>
+        private int _uploadTotal;
+        private bool _isUploading;
 
         public UploadLogoToAcc()
         {
@@ -127,6 +138,7 @@
                 // message, so a failed item gives back a result instead of throwing.
                 MyUploadMaterial.ToUploadMaterial = (a) =>
                 {
+                    bool succeeded = false;
                     try
                     {
                         var response = QuaveNor.Feed.Lanmenia.Material.UploadLogo(a.AccItem.Aid, a.MaterialItem.MaterialFile);
@@ -135,12 +147,17 @@
                         {
                             return new Result<object>().Fail(response.Message);
                         }
+                        succeeded = true;
                         return new Result<object>().Success();
                     }
                     catch (Exception ex)
                     {
                         LogHelper.Error("上传Logo文件出错。", ex);
                         return new Result<object>().Fail(Const.APP_EXCEPTION);
+                    }
+                    finally
+                    {
+                        ReportUploaded(a, succeeded);
                     }
 
                 };
@@ -153,6 +170,44 @@
             }
 
         }
+
+        /// <summary>
+        /// Records the outcome of one item and updates the button text. Errors are only logged, so
+        /// a display problem never changes the result of the upload itself.
+        /// </summary>
+        private void ReportUploaded(object item, bool succeeded)
+        {
+            try
+            {
+                _uploadResults[item] = succeeded;
+                InvokeHelper.Invoke(() =>
+                {
+                    RefreshUploadButton();
+                });
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error("更新上传进度出错。", ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows the progress on Submit while uploading, and the outcome on Extend1 afterwards.
+        /// Must be called on the UI thread.
+        /// </summary>
+        private void RefreshUploadButton()
+        {
+            if (_isUploading)
+            {
+                string progress = string.Format("正在上传 {0}/{1}", _uploadResults.Count, _uploadTotal);
+                this.SetButton(ButtonType.Submit, Visibility.Visible, progress, null, false);
+                return;
+            }
+            int failed = _uploadResults.Count(r => !r.Value);
+            string finish = failed == 0 ? "完 成" : string.Format("完 成 (失败 {0}/{1})", failed, _uploadTotal);
+            this.SetButton(ButtonType.Extend1, Visibility.Visible, finish);
+        }
+
         private IResult ClickSubmitAsnyn(ButtonType type, UserControlPopup control)
         {
             try
@@ -174,7 +229,10 @@
                 // upload grid is showing while ToUpload runs.
                 InvokeHelper.Invoke(() =>
                 {
-                    this.SetButton(ButtonType.Submit, Visibility.Visible, "正在上传", null, false);
+                    _uploadResults.Clear();
+                    _uploadTotal = list.Count;
+                    _isUploading = true;
+                    RefreshUploadButton();
                     Grid_Select.Visibility = Visibility.Collapsed;
                     Grid_Upload.Visibility = Visibility.Visible;
                 });
@@ -185,7 +243,8 @@
                     // button.
                     this.ClickSubmitAsyn -= ClickSubmitAsnyn;
                     this.SetButton(ButtonType.Submit, Visibility.Collapsed);
-                    this.SetButton(ButtonType.Extend1, Visibility.Visible, "完 成");
+                    _isUploading = false;
+                    RefreshUploadButton();
                 });
                 // Exceptions thrown while building the list or during ToUpload fall into the catch
                 // below and yield the generic failure.
